Each exported task file says nothing about which board category the task belonged to, for example a column like "In Progress" or "Done". Once a task is fetched by id, that grouping is lost. The exported JSON, and so the HTML, should record each task's category name.

ExportEachTask walks the board category by category, and it already has category.Name, because it logs that name for each category. ExportTask, however, only receives the RyverTask and fetches the full task with api.GetTask(task.Id). AddTaskProperties then stamps three display fields: "about", "exportTitle" and "channelAndSpaceDisplayName". The category is never passed down, so a task's JSON file carries no record of which column it sat in. That grouping is probably the most useful context a reader of an exported board has. The fetched task object might hold a category reference, but probably only as an id, not as a display name.

The simplest fix follows the existing pattern. I pass category.Name through ExportTask into AddTaskProperties and write it as a new "categoryName" property beside the other display fields. I could fold the name into "exportTitle" instead, but that would change a title other code and the templates already rely on. A separate field leaves every existing value untouched and lets the HTML template show the category if it wants to. I add the new parameter to the end of the private ExportTask signature and to AddTaskProperties. Both are private, so the internal ExportEachTask signature stays the same, and SpaceExporter's call still compiles and behaves as before.

For example, take a task with identifier 12 and subject "Fix login" in category "Doing". Today its JSON gets exportTitle "Task 12 Fix login", with no category anywhere. With the change, the JSON also gains categoryName "Doing", and exportTitle stays "Task 12 Fix login". If the category has no name, Newtonsoft stores a JSON null for the field rather than failing.

The warning files written in the catch blocks keep their current titles and messages. Comments export and attachment handling are untouched, and the comment on the board entry's fields stays true, because the category name comes from the category rather than the task entry. A test should export a board with two categories and check that each task's JSON carries its own category's name, and that the existing three fields still hold their current values.

@@ -53,9 +53,11 @@
                     var taskDirectoryName = "Task_" + task.MakeTaskIdentifier();
                     var taskJsonExportPath = parentJsonExportPath.Child(taskDirectoryName);
                     var taskHtmlExportPath = parentHtmlExportPath.Child(taskDirectoryName);
+                    // The category name is passed along so the exported task records which
+                    // board category it was listed under.
                     await ExportTask(channelAndSpaceDisplayName, task, api,
                         taskJsonExportPath, taskHtmlExportPath, taskConverter, commentConverter, outputLog, logPrefix,
-                        exportAttachments, exportComments, producerNotice);
+                        exportAttachments, exportComments, producerNotice, category.Name);
                     incrementCountAction();
                 }
             }
@@ -64,7 +66,7 @@
         private static async Task ExportTask(string channelAndSpaceDisplayName, RyverTask task, RyverApi api,
             JsonExportPath jsonExportPath, HtmlExportPath htmlExportPath, JsonToHtmlTemplatedConverter taskConverter,
             JsonToHtmlTemplatedConverter commentConverter, ProgressOutput outputLog, string logPrefix,
-            bool exportAttachments, bool exportComments, string producerNotice)
+            bool exportAttachments, bool exportComments, string producerNotice, string categoryName)
         {
             var taskIdentifier = task.MakeTaskIdentifier();
             // The file base name, unlike the directory name, is passed through
@@ -76,7 +78,8 @@
                 // and attachment count used in this method.
                 var taskJson = await api.GetTask(task.Id);
                 var taskJsonObject = JsonWriterAndConverter.DeserializeFromJsonString(taskJson, $"Unable to parse json for Task {task.Id} in {channelAndSpaceDisplayName}");
-                AddTaskProperties(taskJsonObject, channelAndSpaceDisplayName, taskIdentifier, task.Subject, producerNotice);
+                AddTaskProperties(taskJsonObject, channelAndSpaceDisplayName, taskIdentifier, task.Subject, producerNotice,
+                    categoryName);
                 // Attachments are downloaded only when requested and the board entry reports at
                 // least one.
                 if (exportAttachments && task.AttachmentsCount > 0)
@@ -114,14 +117,16 @@
 
         /// <summary>
         /// Adds display fields to the fetched task object before it is written; despite its name,
-        /// channelSpaceObj holds the task here.
+        /// channelSpaceObj holds the task here. categoryName is the name of the board category the
+        /// task was listed under.
         /// </summary>
         private static void AddTaskProperties(JObject channelSpaceObj, string channelAndSpaceDisplayName,
-            string taskIdentifier, string taskSubject, string producerNotice)
+            string taskIdentifier, string taskSubject, string producerNotice, string categoryName)
         {
             channelSpaceObj["about"] = producerNotice;
             channelSpaceObj["exportTitle"] = "Task " + taskIdentifier + " " + taskSubject;
             channelSpaceObj["channelAndSpaceDisplayName"] = channelAndSpaceDisplayName;
+            channelSpaceObj["categoryName"] = categoryName;
         }
     }
 }
